In online play the joystick does not walk the hero where the thumb points. A push almost straight to the right, with only a slight vertical wobble, goes out as a clear diagonal, because any non-zero reading on an axis counts as at least half a push. Players cannot hold a straight line, and a wobble across the centre line flips the heading. The move sent online should follow the real direction of the stick as closely as the existing steps of -1, -0.5, 0, 0.5 and 1 allow. A gentle push must still move the hero, and offline walking must stay as it is.

The online branch of Update snaps movex and movey separately. For each axis it takes the sign, then turns any magnitude above 0 and up to 0.5 into 0.5, and any magnitude above 0.5 and up to 1 into 1. Only an exact zero stays zero. On a touch screen, a thumb pushing sideways almost never gives an exact zero on the other axis, so in practice nearly every push carries at least half a step on both axes.

Take an axis pair of (0.9, 0.05). The stick points about three degrees off horizontal. Today movex becomes 1 and movey becomes 0.5, a heading of roughly 27 degrees. If the wobble goes to -0.05, the pair becomes (1, -0.5), so a tremor of a tenth of the range swings the heading by more than 50 degrees. Since a changed pair is what triggers a send, each such flip also costs a message. A gentle push fares worse: (0.1, 0.02) becomes (0.5, 0.5), a full diagonal.

The obvious small repair is a dead zone on each axis, or rounding each axis to its nearest half. Both cure the wobble on a firm push, but they also swallow a light one: (0.1, 0.02) would round to (0, 0), and the hero would stand still where it walks today. A fixed threshold also ignores how far the stick is pushed, although what matters for direction is the ratio between the axes. So I want to judge the smaller axis against the larger one rather than against a constant.

My plan is to let the larger axis decide how far the push reaches, with the cut that exists now: up to 0.5 gives half, above that gives full. Both axes are then divided by the larger magnitude and multiplied by that reach, which keeps the direction, and each is rounded to the nearest half step. The larger axis always lands exactly on 0.5 or 1, so any non-zero push still moves. With these lines (0.9, 0.05) gives (1, 0), (0.9, -0.05) gives the same pair as far as the comparison is concerned, and (0.1, 0.02) gives (0.5, 0).

The smaller axis can shift in both directions, and that is intended. A pair of (0.9, 0.6) goes out as (1, 1) today and becomes (1, 0.5), which is closer to its true angle of about 34 degrees. A pair of (0.55, 0.45) goes out as (1, 0.5) today and becomes (1, 1), closer to its true angle of about 39 degrees. Pairs with equal magnitudes, and pushes along a single axis, come out as they do now for readings within the range of -1 to 1.

A centred stick needs its own exit, because dividing by a larger magnitude of zero would yield a value that is not a number, and that never compares equal to the last pair sent. Returning a zero vector keeps the stop move intact. Dividing by the larger magnitude first, before applying the reach, also makes the dominant axis exactly one in size, so no rounding noise can reach the comparison with oldmovex and oldmovey. A reading above 1, which the present conditions pass through unsnapped, now ends at 1. I think the joystick probably never produces one, and clamping it keeps the output on the agreed steps.

The receiving side should need no change, since the values per axis remain the same five and the pair still goes out only when it differs from the last one. The new calculation sits wholly inside the online branch, so offline input is not touched by it. PersonMain adds this component and calls controllerinit on it at once, and nothing about that call changes. The comment that explains the old snapping has to go with it, and the header's mention of quantized moves should say that they follow the stick's direction.

A test should pin the pairs above: (0.9, 0.05) to (1, 0), (0.1, 0.02) to (0.5, 0), (0.9, 0.6) to (1, 0.5), and (0, 0) to (0, 0). Mirrored signs deserve a case too, for instance (-0.9, 0.6) to (-1, 0.5). It is also worth checking that a smaller axis of exactly a quarter of a full push settles on one side: Mathf.Round takes ties to the even number, so (1, 0.25) gives (1, 0), while (1, 0.75) gives (1, 1).

@@ -3,7 +3,8 @@
  * caches components. controllerinit must then run: it finds controls by name, applies saved sizes
  * and positions from PlayerPrefs, binds buttons to handlers, and subscribes HUD refreshers to hero
  * events. Update reads the joystick through etcjoy and the online flag, both set by
- * controllerinit. Online, input goes to HeroTBController as strings or quantized moves; offline,
+ * controllerinit. Online, input goes to HeroTBController as strings or as moves quantized to half
+ * steps that follow the direction of the stick; offline,
  * it goes to InSideEntrust. HUD refreshes run on 0.5 s timers or 0.2 to 0.3 s after an event, and
  * read current values from Self, CDTime and CollectAttack rather than the event arguments.
  */
@@ -18,6 +19,10 @@
     public class ControllerEasytouch : MonoBehaviour
     {
         private float movex, movey;
+        /// <summary>
+        /// Distance between two neighbouring axis values of an online move.
+        /// </summary>
+        private const float movestep = 0.5f;
         private Hero.InSideEntrust inside;
         private PersonForm.SelfForm selfForm;
         private Hero.Self self;
@@ -357,18 +362,11 @@
             movey = etcjoy.axisY.axisValue;
             if (online)//联网
             {
-                // The sign is taken before snapping, and snapping is then applied to the
-                // magnitude. For axis values in [-1, 1], each axis becomes -1, -0.5, 0, 0.5 or 1.
-                // For example, -0.3 becomes 0.5 × -1 = -0.5, and 0.7 becomes 1 × 1 = 1. Zero stays
-                // zero.
-                float xpn = movex > 0 ? 1 : -1;
-                float ypn = movey > 0 ? 1 : -1;
-                if (Mathf.Abs(movex) <= 0.5 && Mathf.Abs(movex) > 0) movex = 0.5f;
-                else if (Mathf.Abs(movex) > 0.5 && Mathf.Abs(movex) <= 1) movex = 1;
-                if (Mathf.Abs(movey) <= 0.5 && Mathf.Abs(movey) > 0) movey = 0.5f;
-                else if (Mathf.Abs(movey) > 0.5 && Mathf.Abs(movey) <= 1) movey = 1;
-                movex = xpn * movex;
-                movey = ypn * movey;
+                // Both axes are snapped together, so a slight wobble on one axis does not turn a
+                // straight push into a diagonal. Each axis becomes -1, -0.5, 0, 0.5 or 1.
+                Vector2 move = quantizemove(movex, movey);
+                movex = move.x;
+                movey = move.y;
                 // Only a change in the quantized pair is sent, so holding the joystick steady
                 // sends one message.
                 if (oldmovex != movex || oldmovey != movey)
@@ -397,6 +395,30 @@
         /// </summary>
         private float oldmovex;
         private float oldmovey;
+
+        /// <summary>
+        /// Snaps a joystick reading to the steps used online while keeping its direction. The
+        /// larger axis decides the reach, and the other axis is rounded in proportion to it. For
+        /// example, (0.9, 0.05) becomes (1, 0), and (0.1, 0.02) becomes (0.5, 0).
+        /// </summary>
+        private Vector2 quantizemove(float x, float y)
+        {
+            float larger = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+            if (larger == 0f)
+            {
+                return Vector2.zero;
+            }
+            // Any push reaches at least one step, so a gentle one still moves the hero.
+            float reach = larger > movestep ? 1f : movestep;
+            return new Vector2(snapaxis(x / larger * reach), snapaxis(y / larger * reach));
+        }
+        /// <summary>
+        /// Rounds one axis value to the nearest multiple of movestep.
+        /// </summary>
+        private float snapaxis(float axis)
+        {
+            return Mathf.Round(axis / movestep) * movestep;
+        }
 
         /// <summary>
         /// One overload per event signature lets this handler subscribe to both InSideEntrust and
